When a news-record operation fails, the CommonException that reaches the caller is built only from the underlying exception and a fixed level. A failed remove, insert, update, lookup or list query therefore gives no sign of which operation it was or which record it concerned. Callers should be able to read this from the exception's Data: the failed operation under "Operation", the record's ID under "EntityID" for single-record operations, and the names of the query arguments, without their values, under "ArgumentNames" for list queries. Exception type, level and wrapped cause must stay as they are.

Every catch block I am looking at ends the same way: it throws a new CommonException made from the caught exception and CommonDeclare.EnumExceptionLevel.enumException. Those two arguments are identical in form for the lookup, the remove, the insert, the update and the list query. The service knows at that point which operation it was running and which entity or arguments it was given, and it passes on none of it.

The consequence is easy to picture. Suppose RemoveN_NewsInfoEntity is called with an entity whose EntityID is "42" and the database call times out. Under the present lines the caller receives a CommonException built from the timeout and the level, and that is all this class contributes. An update of record "43" that times out produces an exception built from the same two ingredients. Unless the lower layer happens to mention the record in its own text, the only clue is the stack trace, and a stack trace names methods but never the ID.

The fix has to leave the existing contract alone. N_NewsInfoService derives from this base class and also implements IN_NewsInfoService, so whatever is thrown here is what users of that service get unless it overrides the operation. Handlers probably catch CommonException and may look at its level or its cause. I therefore want the same type, the same constructor and the same two arguments, with the context added alongside.

Exception.Data is the natural carrier. CommonException is thrown, so it must derive from Exception and has that dictionary already. Writing entries into it needs no new constructor on a type that belongs to the framework library, and it does not disturb whatever message the constructor produces. With the remove example above, the new code gives Data["Operation"] equal to "RemoveN_NewsInfoEntity" and Data["EntityID"] equal to "42", while the cause and the level are handed over exactly as before.

I consider putting the description into a message instead, by wrapping the caught exception in an intermediate one and giving that to CommonException. It would read well in a plain text dump, but the object passed to the constructor would no longer be the original failure. Any code that inspects the cause to recognise, say, a timeout would then find my intermediate type. That is too high a price for nicer text, so a handler that wants the context has to read Data.

I also decide against writing the entries onto the caught exception. It belongs to whoever threw it, and the runtime hands out some exceptions whose Data cannot be written, so that assignment could itself throw inside the catch block. The CommonException is freshly constructed here, it is the object that reaches the caller, and it is the right place for facts that only this layer knows.

Describing a failure must never hide it. If somebody passes a null entity, the database call probably fails on it, and reading EntityID from that null in the catch block would replace the useful exception with a second, unwrapped one. So the ID is read only when an entity exists. When the entity is there but its EntityID is null, I still record the entry with a null value, which keeps the two situations apart: no key means no entity, a null value means an entity without an ID.

Insert deserves a closer thought, because the ID may not exist when the call starts. The value is read at the moment the failure is caught, so it shows whatever the entity holds then: an ID supplied by the caller, one assigned before the failure, or null. I think that is the most useful reading, and I say so in a comment next to the throw, since someone could otherwise assume it is always the caller's original value.

The list query has no entity, only a dictionary of arguments. I record the keys and leave the values out. The values are typed as object, so they could be long text or instances of any type, and the older framework refuses to store a non-serializable object in Data. A joined string of names avoids both problems. For arguments holding Title and PageIndex, the present code reveals neither; the new code gives Data["Operation"] as "GetN_NewsInfoCollection" and Data["ArgumentNames"] as "Title, PageIndex", assuming the dictionary enumerates them in that order. An empty dictionary yields an empty string, and a null dictionary yields no entry at all.

I put the construction into small private static helpers: one for operations on an entity, one for the query, and one beneath both that calls the constructor and sets the operation name. Five catch blocks with their own null checks and key strings would soon drift apart. Making the helpers private keeps the surface seen by subclasses unchanged, so nothing can collide with a member a subclass already declares. The throw statement itself stays in each catch block, so the exception is still raised from the operation that failed.

The operation name is the one belonging to the method that catches the exception. The by-ID variants delegate to the entity versions, as the comment at the top says, so a failed removal by ID reports "RemoveN_NewsInfoEntity" together with the ID it was given. That is accurate, and I see no benefit in telling the two entry points apart. The same top comment describes the error wrapping, so it has to mention the three keys, because they are now something callers can depend on.

A test should make the data access fail for each of the five operations and check that a CommonException arrives with the right "Operation" value. For the four entity operations it should check "EntityID" with a real ID and with a null one, and confirm that a null entity still ends in a CommonException without that key. For the query it should cover filled, empty and null arguments, compare the names without insisting on their order, and assert that no argument value turns up in Data. How easily the data access can be made to fail in a test still has to be checked.

@@ -4,7 +4,9 @@
  * pattern. If dac.Scope is already set, the DBO call runs directly; otherwise a CommonScope is
  * opened around it, and Complete is called once the call returns. The by-ID methods only build an
  * entity holding EntityID and delegate to their entity-taking counterparts, so they share this
- * scope handling and error wrapping.
+ * scope handling and error wrapping. Each CommonException thrown here also says in its Data what
+ * failed: "Operation" holds the method name, "EntityID" the record's ID for entity operations, and
+ * "ArgumentNames" the names (never the values) of the arguments for the collection query.
  */
 namespace BelriFen.Obrenix.BusinessImplement
 {
@@ -68,8 +70,8 @@
             {
                 // Any exception thrown inside the try is replaced by a new CommonException built
                 // from it at level enumException. This covers failures from scope creation, the
-                // DBO call or disposal.
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.enumException);
+                // DBO call or disposal. The operation and the requested ID travel in its Data.
+                throw BuildEntityFailure(ex, "GetN_NewsInfoEntity", item);
                                 
             }
 		}
@@ -106,7 +108,8 @@
             }
             catch (Exception ex)
             {
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.enumException);
+                // Removal by ID ends up here too, so its failures carry the ID it was given.
+                throw BuildEntityFailure(ex, "RemoveN_NewsInfoEntity", item);
                     
             }
 		}
@@ -140,7 +143,9 @@
             }
             catch (Exception ex)
             {
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.enumException);
+                // The ID is read after the failed call, so it may be the caller's, one assigned
+                // before the failure, or null if the entity never had one.
+                throw BuildEntityFailure(ex, "InsertN_NewsInfoEntity", item);
                                 
             }
 		}
@@ -173,7 +178,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.enumException);
+                throw BuildEntityFailure(ex, "UpdateN_NewsInfoEntity", item);
                     
             }
 		}
@@ -216,12 +221,55 @@
             catch (Exception ex)
             {
                 // Query failures surface as CommonException at level enumException, the same as
-                // every other method in this class.
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.enumException);
+                // every other method in this class. There is no entity to name, so the argument
+                // names are recorded instead.
+                throw BuildQueryFailure(ex, "GetN_NewsInfoCollection", args);
                 
             }
 		}
 		#endregion Function GetN_NewsInfoCollection
 		#endregion IN_NewsInfoService 成员
+		#region Failure context
+		/// <summary>
+		/// Builds the CommonException for a failed entity operation. EntityID is recorded as it
+		/// stands when the failure is caught, null included. It is left out only when no entity was
+		/// passed, so that describing a failure never raises a second one.
+		/// </summary>
+		private static CommonException BuildEntityFailure(Exception ex, string operation, BelriFen.Obrenix.BusinessEntity.N_NewsInfoEntity item)
+		{
+            CommonException failure = BuildFailure(ex, operation);
+            if(item != null)
+            {
+                failure.Data["EntityID"] = item.EntityID;
+            }
+            return failure;
+		}
+
+		/// <summary>
+		/// Builds the CommonException for a failed query. Only the argument names are recorded: the
+		/// values can be of any type, and Data may refuse those that are not serializable.
+		/// </summary>
+		private static CommonException BuildQueryFailure(Exception ex, string operation, Dictionary<string, object> args)
+		{
+            CommonException failure = BuildFailure(ex, operation);
+            if(args != null)
+            {
+                string[] names = new string[args.Count];
+                args.Keys.CopyTo(names, 0);
+                failure.Data["ArgumentNames"] = string.Join(", ", names);
+            }
+            return failure;
+		}
+
+		/// <summary>
+		/// Wraps the original exception at level enumException and records the failed operation.
+		/// </summary>
+		private static CommonException BuildFailure(Exception ex, string operation)
+		{
+            CommonException failure = new CommonException(ex, CommonDeclare.EnumExceptionLevel.enumException);
+            failure.Data["Operation"] = operation;
+            return failure;
+		}
+		#endregion Failure context
 	}
 }
